Reading a font-metrics stream copes badly with irregular lines. When a number is missing or unreadable, the caller gets a bare parse or index error that says nothing about where in the file the fault is. In the character section, a blank line or any other line that gives no code is treated as character 0, so the reported first code becomes 0 and a stray width lands in slot 0.

Such a number should fail as a format error that states the line number, the problem and the line's text. Character-section lines without a code should be ignored. Well-formed files must load as they do today.

I start from what happens when a metrics file is slightly wrong. OpenClient reads the stream through a plain StreamReader and turns tokens into numbers on the spot, with double.Parse for the header values and widths and int.Parse for the character code. Nothing keeps count of the lines, so by the time a parse fails, the position in the file is already lost.

Two different exceptions come out of this. A token that is present but not a number gives a FormatException from the framework, and a token that is not there at all gives an IndexOutOfRangeException from reading past the end of the split array. The header case that wants four numbers is the clearest example: its own comment says that a line with fewer tokens throws when a missing part is read. Neither exception tells the person holding the file which line to look at.

The character section has a quieter problem. charCode is set to 0 for every line and only changed if a code token turns up, so a line without a code cannot be told apart from a line that really declares code 0. The present comment even says that any width on such a line goes to slot 0. The only lines held back from the statistics are those with code -1, so a code of 0 that nobody wrote passes straight into the comparison with firstChar.

Take a section whose codes run from 32 to 126 with one blank line in the middle. The blank line splits into no tokens, charCode stays 0, and 0 is below firstChar, so the first code ends up as 0 instead of 32. With the new rule the blank line yields no code, the loop moves on, and the result is 32 and 126. A line carrying only a width of 250 currently writes 250 into OpenDrive[0], possibly over a width that a genuine code 0 line put there; afterwards it writes nothing.

For the position I want one object that owns both the reading and the counting. A small private MetricsReader wraps the StreamReader, offers the same ReadLine, and remembers the number and text of the last line it returned. Because the local variable keeps the name reader, the loops can go on calling ReadLine as they do now. Incrementing a counter beside each read would also work, but it is easy to forget in one loop, and every parse call would then need the counter and the line handed to it.

I also consider wrapping the whole method in a catch that rethrows with the line number. That would need to catch index errors and format errors alike, and it would dress up a genuine programming mistake as a bad file. It also could not say which token was at fault. Checking at the point where the number is taken gives a precise message: either no number follows a given token, or a given text is not a number.

The exception type deserves some care. Unreadable text already produces a FormatException, so keeping that type means that code which catches it today goes on working. A missing number changes from IndexOutOfRangeException to FormatException, which is a visible difference but the one being asked for. A value too large for an int also becomes a FormatException, where int.Parse throws OverflowException. The messages for missing markers are a separate matter and keep their present text.

The set of accepted numbers must not shift. double.Parse with a culture and no explicit style allows the Float styles plus thousands separators, so I pass exactly those to TryParse with the invariant culture. That keeps a slightly odd result as well: a value written 12,5 is read as 125, since the comma counts as a group separator. Rejecting it might be sensible one day, but it would change what loads. The code is read with int.TryParse without a culture, which follows the same rules as the int.Parse call it replaces.

A worked example for the header: suppose line 7 holds the key of the four-number case followed by 0, -200 and 1000. That is four tokens, so asking for parts[4] today raises an index error with no context. Under the new code the message says that line 7 cannot be read because no number follows '1000', and then quotes the line. If the third number were 10x0 instead, with all four present, the message would name '10x0' as not being a number.

For the character lines I move the token scan into its own method, ReadCharacterLine, which returns whether the line gave a code. The result has to be separate from the code value, because 0 and -1 are both values a file may legitimately contain. An extra sentinel integer would repeat the very confusion I am removing. The caller simply continues with the next line when the answer is false.

The scan still stops at the first width token. It is tempting to accept code and width in either order, but continuing past the width would mean that some later token which happens to equal the code marker could be taken for a code, and the token after it would then be parsed as a number. So a width with no code before it makes the line one without a code, and it is ignored entirely, including when its number is unreadable. That matches the rule that such lines are not character lines.

Several neighbouring cases stay put. A line that declares code 0 still fills slot 0 and still counts towards the range. A line with code -1 still has its width stored by the same assignment and is still held back from the statistics. A section that has only lines without codes now leaves firstChar at 999 and lastChar at 0, which is what a section with no lines at all gives, rather than a made-up first code of 0. A line with a code but no width token is not a missing number in this sense, and I leave its handling alone.

The wording of the new messages sits in the code as plain text. The existing messages are fetched by number from VectorSiteAddinService.EditPlugin, and that source is not something to extend from here. A few comments need to follow the behaviour: the summary at the top, the note on the four-number case, and the one that describes lines without a code as going to slot 0. I also want a remark beside the firstChar comparison, since that is where the invented zero does its damage.

Tests should pin down both halves. For errors, I would feed a header with a missing fourth number, a header with a non-numeric value, and a character line that ends straight after its code token, and check for FormatException and the right line number, counting from 1 and including any skipped lines before the start marker. For the character section, I would load a regular file, then the same file with a blank line and a codeless width inserted, and require identical first and last codes, widest width and space width. One more case should declare code 0 explicitly and show that it still counts. Whether any caller depends on the old index error still has to be checked, though that seems unlikely.

@@ -2,8 +2,9 @@
  * Parses a line-based text font-metrics stream into a SymbolListAddinService in four phases that
  * must come in order. It skips to a start marker, reads header key/value lines until an end key,
  * reads per-character lines up to an end-of-metrics marker, and then requires a closing marker.
- * Any missing marker throws. The character lines fill OpenDrive by code and yield the first and
- * last codes, the widest width and the space width.
+ * Any missing marker throws, and a number that is missing or unreadable throws a FormatException
+ * that names its line. The character lines fill OpenDrive by code and yield the first and last
+ * codes, the widest width and the space width; lines in that section without a code are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 
 		internal static SymbolListAddinService OpenClient(Stream stream)
 		{
-			StreamReader reader = new StreamReader(stream, Encoding.UTF8);
+			// Counts the lines as they are read, so that a bad number can be reported with its
+			// position.
+			MetricsReader reader = new MetricsReader(stream);
 			string line;
 			while (true)
 			{
@@ -109,14 +112,14 @@
 							}
 							case 4:
 							{
-								// Needs four numbers after the key; a line with fewer tokens
-								// throws when a missing part is read.
+								// Needs four numbers after the key; a line with fewer is reported
+								// as malformed.
 								pdfDataExportSettings.DetachDockingPane = new double[]
 								{
-									double.Parse(parts[1], CultureInfo.InvariantCulture),
-									double.Parse(parts[2], CultureInfo.InvariantCulture),
-									double.Parse(parts[3], CultureInfo.InvariantCulture),
-									double.Parse(parts[4], CultureInfo.InvariantCulture)
+									reader.ParseNumber(parts, 1),
+									reader.ParseNumber(parts, 2),
+									reader.ParseNumber(parts, 3),
+									reader.ParseNumber(parts, 4)
 								};
 								continue;
 							}
@@ -132,47 +135,47 @@
 							}
 							case 7:
 							{
-								pdfDataExportSettings.SaveStore = double.Parse(parts[1], CultureInfo.InvariantCulture);
+								pdfDataExportSettings.SaveStore = reader.ParseNumber(parts, 1);
 								continue;
 							}
 							case 8:
 							{
-								pdfDataExportSettings.UnregisterEditor = double.Parse(parts[1], CultureInfo.InvariantCulture);
+								pdfDataExportSettings.UnregisterEditor = reader.ParseNumber(parts, 1);
 								continue;
 							}
 							case 9:
 							{
-								pdfDataExportSettings.BatchBuildConnection = double.Parse(parts[1], CultureInfo.InvariantCulture);
+								pdfDataExportSettings.BatchBuildConnection = reader.ParseNumber(parts, 1);
 								continue;
 							}
 							case 10:
 							{
-								pdfDataExportSettings.RegisterLine = double.Parse(parts[1], CultureInfo.InvariantCulture);
+								pdfDataExportSettings.RegisterLine = reader.ParseNumber(parts, 1);
 								continue;
 							}
 							case 11:
 							{
-								pdfDataExportSettings.FindProject = double.Parse(parts[1], CultureInfo.InvariantCulture);
+								pdfDataExportSettings.FindProject = reader.ParseNumber(parts, 1);
 								continue;
 							}
 							case 12:
 							{
-								pdfDataExportSettings.EditCommand = double.Parse(parts[1], CultureInfo.InvariantCulture);
+								pdfDataExportSettings.EditCommand = reader.ParseNumber(parts, 1);
 								continue;
 							}
 							case 13:
 							{
-								pdfDataExportSettings.GenerateProject = double.Parse(parts[1], CultureInfo.InvariantCulture);
+								pdfDataExportSettings.GenerateProject = reader.ParseNumber(parts, 1);
 								continue;
 							}
 							case 14:
 							{
-								pdfDataExportSettings.DeleteDevice = double.Parse(parts[1], CultureInfo.InvariantCulture);
+								pdfDataExportSettings.DeleteDevice = reader.ParseNumber(parts, 1);
 								continue;
 							}
 							case 15:
 							{
-								pdfDataExportSettings.HideRegistry = double.Parse(parts[1], CultureInfo.InvariantCulture);
+								pdfDataExportSettings.HideRegistry = reader.ParseNumber(parts, 1);
 								continue;
 							}
 							case 16:
@@ -207,7 +210,7 @@
 			double spaceWidth = 0;
 			double maxWidth = 0;
 			// firstChar starts at 999 and lastChar at 0, so the first code read replaces both;
-			// codes 32 to 126 give 32 and 126.
+			// codes 32 to 126 give 32 and 126. Lines that give no code leave both as they are.
 			int firstChar = 999;
 			int lastChar = 0;
 			bool charMetricsEnd = false;
@@ -223,25 +226,12 @@
 					charMetricsEnd = true;
 					break;
 				}
-				// Tokens are split on spaces and semicolons. The code token sets charCode from the
-				// token after it, and the width token stores the following number at
-				// OpenDrive[charCode] and stops scanning the line.
-				string[] tokens = line.Split(new char[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
-				// A line with no code token keeps charCode at 0, so any width on it goes to slot
-				// 0.
-				int charCode = 0;
-				for (int t = 0; t < tokens.Length; t++)
-				{
-					string token = tokens[t];
-					if (token == VectorSiteAddinService.EditPlugin(6243))
-					{
-						charCode = int.Parse(tokens[t + 1]);
-					}
-					else if (token == VectorSiteAddinService.EditPlugin(257555))
-					{
-						pdfDataExportSettings.OpenDrive[charCode] = double.Parse(tokens[t + 1], CultureInfo.InvariantCulture);
-						break;
-					}
+				// Only a line that gives a code is a character line. Blank lines and widths with no
+				// code before them are skipped.
+				int charCode;
+				if (!ReadCharacterLine(reader, line, pdfDataExportSettings, out charCode))
+				{
+					continue;
 				}
 				// Lines with code -1 are left out of the range, maximum and space statistics.
 				if (charCode != -1)
@@ -250,6 +240,7 @@
 					{
 						spaceWidth = pdfDataExportSettings.OpenDrive[charCode];
 					}
+					// Code 0 gets here only when a line really gives it.
 					if (charCode < firstChar)
 					{
 						firstChar = charCode;
@@ -297,5 +288,104 @@
 			}
 			return pdfDataExportSettings;
 		}
+
+		// Reads one line of the character section. Tokens are split on spaces and semicolons. The
+		// code token sets charCode from the token after it, and the width token stores the
+		// following number at OpenDrive[charCode] and stops the scan, so that nothing later on the
+		// line is taken for a code. Returns false when the line gives no code before its width.
+		private static bool ReadCharacterLine(MetricsReader reader, string line, SymbolListAddinService settings, out int charCode)
+		{
+			string[] tokens = line.Split(new char[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
+			bool hasCode = false;
+			charCode = 0;
+			for (int t = 0; t < tokens.Length; t++)
+			{
+				string token = tokens[t];
+				if (token == VectorSiteAddinService.EditPlugin(6243))
+				{
+					charCode = reader.ParseInteger(tokens, t + 1);
+					hasCode = true;
+				}
+				else if (token == VectorSiteAddinService.EditPlugin(257555))
+				{
+					// A width without a code belongs to no slot.
+					if (hasCode)
+					{
+						settings.OpenDrive[charCode] = reader.ParseNumber(tokens, t + 1);
+					}
+					break;
+				}
+			}
+			return hasCode;
+		}
+
+		// Reads the stream line by line and remembers the last line and its number, counted from 1.
+		// The parse methods expect tokens of that line and name it when a number is bad.
+		private sealed class MetricsReader
+		{
+			private readonly StreamReader reader;
+			private string currentLine;
+			private int lineNumber;
+
+			public MetricsReader(Stream stream)
+			{
+				reader = new StreamReader(stream, Encoding.UTF8);
+			}
+
+			public string ReadLine()
+			{
+				string line = reader.ReadLine();
+				if (line != null)
+				{
+					currentLine = line;
+					lineNumber++;
+				}
+				return line;
+			}
+
+			public double ParseNumber(string[] tokens, int index)
+			{
+				string text = GetNumberText(tokens, index);
+				double value;
+				// These are the styles that double.Parse uses when none are given.
+				if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				{
+					throw Malformed("'" + text + "' is not a valid number");
+				}
+				return value;
+			}
+
+			public int ParseInteger(string[] tokens, int index)
+			{
+				string text = GetNumberText(tokens, index);
+				int value;
+				if (!int.TryParse(text, out value))
+				{
+					throw Malformed("'" + text + "' is not a valid whole number");
+				}
+				return value;
+			}
+
+			// The index is always at least 1, because a number follows its key.
+			private string GetNumberText(string[] tokens, int index)
+			{
+				if (index >= tokens.Length)
+				{
+					throw Malformed("no number follows '" + tokens[index - 1] + "'");
+				}
+				return tokens[index];
+			}
+
+			private FormatException Malformed(string problem)
+			{
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"Line {0} of the font metrics cannot be read: {1}. Text of the line: {2}",
+					lineNumber,
+					problem,
+					currentLine);
+				return new FormatException(message);
+			}
+		}
 	}
 }
